An open sequence item editor always takes over target parameter changes coming from the device context, unless the item is an Observation. A host that wants to show or edit a non-Observation item's stored values undisturbed cannot prevent this. Let hosts turn it off per control, with today's behaviour as the default.

OnDeviceTargetParametersChanged has one filter today: it returns when SEQUENCE_ITEM is null or when its PILOT_TYPE is EnumAcqSourceUserType.Observation. In every other case the incoming device_parameters go straight to ucDevicesSettings.UpdateTargetParameters. The decision therefore rests on the item alone, and the code hosting the control has no say. If the operator moves a device while a non-Observation item is open only for review or for typing in values, the editor follows the device, and probably overwrites what was in its fields.

I want a boolean property on the control, FollowTargetParameters, backed by a field that starts as true. It sits beside the Show properties, which hosts already use to configure this control. Making the choice through PILOT_TYPE would be wrong, because that describes the item, and changing it just to keep the editor still would alter the sequence. Unsubscribing from the device context when the flag goes off is another route, but then the setter has to guard against subscribing twice. A check in the handler is simpler and takes effect at the next event.

Take an item whose PILOT_TYPE is not Observation and an incoming parameter set. At present UpdateTargetParameters is called with that set. With the property left at true, the same call still happens. With it set to false, the handler returns first and the nested control receives nothing. An Observation item returns early with either value, since the existing check stays in front of the new one.

One edge needs stating: changes that arrive while the flag is off are not kept, so switching it back on does not replay them, and the editor catches up only with the next change. I put that in the property's summary so nobody expects a refresh. The header comment also has to mention the condition, since it says without qualification that target changes are passed in. A test should pin down the default of true, that no update is forwarded while the flag is false, and that forwarding resumes on the first event after it returns to true.

@@ -2,8 +2,8 @@
  * Edits one SequenceItem taken from DataContext by handing its device parameter dictionary to the
  * nested ucDevicesSettings control. Parameter and device change events from that control are
  * raised again to this control's subscribers, and target parameter changes from the device context
- * are passed into it. The Show properties only pass display flags through to the nested control or
- * toggle the add/remove button.
+ * are passed into it while FollowTargetParameters is true. The Show properties only pass display
+ * flags through to the nested control or toggle the add/remove button.
  */
 using System;
 using System.Windows.Controls;
@@ -110,6 +110,18 @@
         }
 
 
+        private bool followTargetParameters = true;
+
+        /// <summary>
+        /// When false, target parameter changes from the device context are not passed to the nested
+        /// control. Changes missed meanwhile are not replayed when it is set back to true.
+        /// </summary>
+        public bool FollowTargetParameters
+        {
+            get { return followTargetParameters; }
+            set { followTargetParameters = value; }
+        }
+
         public void UpdateUI()
         {
         }
@@ -145,6 +157,9 @@
             // item.
             if (SEQUENCE_ITEM == null || SEQUENCE_ITEM.PILOT_TYPE == EnumAcqSourceUserType.Observation) return;
 
+            // The host has asked to leave the edited values alone.
+            if (!FollowTargetParameters) return;
+
             ucDevicesSettings.UpdateTargetParameters(device_parameters);
         }
         #endregion
